The water total for a cycle is hard to follow. The method repeats the same shape three times, for water pipes, water indoor units and Hbc BCs: it filters a list, copies it into an array, then loops over it to add to a shared running total. The rule for how much water a pipe holds at each diameter is buried inside one of those loops, and the opening checks test the cycle for null again after it is already known to exist. Please simplify this so each contribution and the pipe rule can be read on their own. Every total must stay exactly as it is today.

GetTotalWaterAmount does one simple thing, which is to add up water from three sources, but its shape hides that. Each source is filtered, copied with ToArray into a typed local, and walked by a foreach whose body adds to totalWaterAmount. The reader has to go through three near-identical blocks to learn that they differ only in the filter and in the amount taken from each item. The arrays serve no other purpose, because each is read once, straight after it is built.

The pipe block is the heaviest of the three, because it also holds the only real domain rule: a water pipe at liquid diameter 20 holds 0.341 per unit of length, one at 32 holds 0.804, and any other diameter adds nothing. That rule is about a single pipe and knows nothing about cycles or totals, so I want it in a private method that takes an IPipe and returns its amount. The comment with the worked example moves with it, since that is where someone checking the factors will look.

The gate has a smaller redundancy. Its first operand is cycle?.IsHvrf() == true, and with a null cycle that operand is null, which is not true, so the && stops there. By the time IsValidCycle is read the cycle cannot be null, and the same holds for OutdoorUnit inside the block. The later question marks on cycle suggest a case that cannot happen. I keep the first one, which does the work, and the one after IsValidCycle, which guards a different value that may well be null.

The obvious rewrite is three Sum calls added together, and I decide against it for a narrow reason. The present loops feed one accumulator, so every amount is added to everything before it. Summing each source separately and then adding the subtotals groups the additions differently, and with doubles that can change the last bits of the result. The difference would be invisible on screen, but the totals are supposed to stay exactly as they are, and there is an equally short form that avoids the question.

That form describes each source as a sequence of amounts, joins the three with Concat in the present order, and calls Sum once. Sum over doubles starts at zero and adds the elements in sequence, which is what the accumulator does today: pipes first, then indoor units, then BCs. Because this choice looks arbitrary without its reason, I put a short comment above the return, so that nobody later splits it into three sums for neatness.

Concat needs all three sequences to have the same element type. The pipe method returns double, while WaterAmount on the unit and BC properties is only known here to be something that can be added to a double. The compound assignment widens it silently today, so I write the conversion to double explicitly in both Select calls. If the properties are already double, the cast does nothing; if they are a narrower numeric type, it performs the same widening as before.

There is a trap in the pipe rule too. It is tempting to have the method return only a factor, zero for unknown diameters, and multiply by Length outside. For ordinary lengths that gives the same answer, but a length that is NaN or infinite multiplied by zero gives NaN, whereas today such a pipe at an unlisted diameter contributes nothing because its length is never read. Returning the finished amount, with a plain 0.0 at the end, keeps that behaviour.

Take a valid water cycle with a water pipe of length 10 at diameter 20, another of length 5 at diameter 32, and one water indoor unit with a WaterAmount of 2. The present code goes from 0.0 to 3.41, then adds 4.02 to reach 7.43, then adds 2 for about 9.43. The new code produces the amounts 3.41, 4.02 and 2 and sums them in that order, taking the same steps to the same value.

If the only item is a water pipe of length 10 at diameter 25, neither branch matches today and the total stays 0.0. In the new form the pipe yields 0.0 and the sum is 0.0. An empty result is just as safe, since Sum over an empty sequence of doubles is zero and does not throw. A null cycle fails the first operand in both forms, so it still ends in -1, as the comment above the gate says.

I leave the two nested conditions in place instead of turning them into early returns. Flattening them would re-indent the whole body and need the -1 result in more than one spot, which works against the aim of having less repetition. The method's name, signature and return type stay as they are, so the main window, which calls it with a cycle, needs no change. The sequences are now evaluated lazily, but each is consumed once before the method returns, so nothing is left pending.

A test should pin the mixed case above, an unlisted diameter giving 0.0, a null cycle giving -1, and a non-water pipe and a non-Hbc BC being ignored. I would also include a cycle with all three sources at once and compare its total exactly with a running sum in the same order, because that is the property the single Sum is there to protect. Building such cycles probably needs some setup around the branch load, which still has to be checked.

@@ -19,54 +19,32 @@
         {
             // IsHvrf can return null for R2 or Undefined cycles where nothing decides; only a true
             // result passes, so null also ends in -1.
-            if (cycle?.IsHvrf() == true && cycle?.IsValidCycle?.IsEasyValid == true)
+            if (cycle?.IsHvrf() == true && cycle.IsValidCycle?.IsEasyValid == true)
             {
-                var cycleCalculation = cycle?.OutdoorUnit.GetBranchLoad();
+                var cycleCalculation = cycle.OutdoorUnit.GetBranchLoad();
 
                 if (cycleCalculation != null)
                 {
-                    double totalWaterAmount = 0.0;
+                    var pipeAmounts = cycleCalculation.Pipes
+                        .Where(p => p.PipeSystemType == PipeSystemType.Water)
+                        .Select(p => GetWaterAmount(p));
 
-                    IPipe[] pipelines = cycleCalculation.Pipes
-                        .Where(p => p.PipeSystemType == PipeSystemType.Water)
-                        .ToArray();
-
-                    // Only liquid diameters 20 and 32 add anything, and any other diameter
-                    // contributes zero. Example: a pipe of length 10 at diameter 20 adds 10 ×
-                    // 0.341 = 3.41.
-                    foreach (var pipe in pipelines)
-                    {
-                        if (pipe.DiameterLiquid == 20)
-                        {
-                            totalWaterAmount += pipe.Length * 0.341;
-                        }
-                        else if (pipe.DiameterLiquid == 32)
-                        {
-                            totalWaterAmount += pipe.Length * 0.804;
-                        }
-                    }
-
-                    PlotElementIndoorUnit[] indoorUnits = cycleCalculation.PlotElements
+                    var indoorUnitAmounts = cycleCalculation.PlotElements
                         .OfType<PlotElementIndoorUnit>()
                         .Where(i => i.UnitProperties.PipeSystemType == PipeSystemType.Water)
-                        .ToArray();
+                        .Select(i => (double)i.UnitProperties.WaterAmount);
 
-                    foreach (var indoorUnit in indoorUnits)
-                    {
-                        totalWaterAmount += indoorUnit.UnitProperties.WaterAmount;
-                    }
-
-                    PlotElementBC[] heatBc = cycleCalculation.PlotElements
+                    var heatBcAmounts = cycleCalculation.PlotElements
                         .OfType<PlotElementBC>()
                         .Where(bc => bc.BCProperties.SystemType == BCData.BcSystemType.Hbc)
-                        .ToArray();
+                        .Select(bc => (double)bc.BCProperties.WaterAmount);
 
-                    foreach (var h in heatBc)
-                    {
-                        totalWaterAmount += h.BCProperties.WaterAmount;
-                    }
-
-                    return totalWaterAmount;
+                    // One sum over all amounts in this order; adding up a subtotal per source
+                    // first could round differently.
+                    return pipeAmounts
+                        .Concat(indoorUnitAmounts)
+                        .Concat(heatBcAmounts)
+                        .Sum();
                 }
             }
 
@@ -96,5 +74,22 @@
                 PipeSystemType = PipeSystemType.Water,
             };
         }
+
+        // Only liquid diameters 20 and 32 add anything, and any other diameter contributes zero.
+        // Example: a pipe of length 10 at diameter 20 adds 10 × 0.341 = 3.41.
+        private static double GetWaterAmount(IPipe pipe)
+        {
+            if (pipe.DiameterLiquid == 20)
+            {
+                return pipe.Length * 0.341;
+            }
+
+            if (pipe.DiameterLiquid == 32)
+            {
+                return pipe.Length * 0.804;
+            }
+
+            return 0.0;
+        }
     }
 }
